The queue's retention box can show a number that is not in force. If saving fails, the rejected number stays in the box, and entering it again does nothing. Entering 0 is silently ignored but stays on screen. A failed load reaches only the log, and the only way back to the inherited retention is to empty the box.

After a refused or failed change, the box should show the last known stored value again. The view model should offer a bindable text saying which retention applies or what went wrong, plus an explicit action for returning to the inherited value.

The retention box is an edit-and-save field: the MessageRetentionInDays setter stores the new number, raises the change notification and then calls SetMessageRetention, which sends it to the host. The weakness is the order. By the time the host is asked, the view model has already taken the new number as its own, and nothing remembers what was there before. If the call throws, the catch block shows a dialog and leaves the property as the user typed it.

That has a second effect which is easy to miss. The setter returns early when the incoming value equals the current one. Once a failed number sits in the property, entering the same number again is no change at all, so the host is never asked a second time. After a short outage the user has to enter some other number first, which would itself be saved, and then come back to the one they want.

Zero has the same shape without even a dialog. SetMessageRetention returns when MessageRetentionInDays is 0, so the box reads 0 while the host keeps whatever it had. I don't want to start sending zero, because I can't say what the host would make of it. The refusal stays, but it has to be visible and the box has to go back.

The missing piece is a record of what the host last reported or accepted. I keep that in _storedMessageRetentionInDays, with null meaning that the queue inherits its value, which is the convention the box already uses. It is written in exactly two situations: after a successful read in GetMessageRetention, and after a successful update. A failed call never touches it, so it is always safe to go back to.

Take a stored value of 14 and a user who enters 20 while the host throws. Under the present lines the property ends at 20, the dialog appears, and entering 20 again returns early in the setter. Under the new lines the property goes to 20, the host call throws, the property returns to 14, the status says that saving failed, and then the dialog appears. Entering 20 again is now a change from 14, so the host is asked once more.

Take the same queue and an entry of 0. Today the property stays at 0 and nothing is said. With the change the host is still not called, the property returns to 14, and the status text explains that 0 days can't be set. If the queue inherits its value, the stored value is null and the box simply becomes empty again.

An alternative is to validate in the setter and reject a value before storing it. That would deal with zero but not with a host failure, which is only known after the call. Another is to reload from the host after every failure. That sends a second blocking call to a host that has just failed, and if the reload fails too, the wrong number is still on screen. Remembering the last good value needs no further call and covers both cases.

Putting a value back must not look like a user edit, or it would be sent to the host again. The _isMessageRetentionPropertyChanging flag already exists for that, and it is consulted in the setter and at the top of SetMessageRetention. Only the assignment of the box itself can start a write, so I move the flag into ShowStoredMessageRetention, the one place that assigns the stored value. It is cleared in a finally block there, so a throwing change handler can't leave later edits ignored. The load uses the same method, and the comments that describe the flag have to follow.

The order in the failure path matters as well. The value goes back before DisplayErrorDialog runs, because the dialog probably blocks until it is closed, and the box behind it should already be right. The dialog itself stays, since it carries the detail of the exception; the status text is only a short sentence that remains afterwards.

Clearing the box needs a closer look. Today IsDefaultMessageRetention is set to false after any update, and the reload is trusted to turn it to true when null was sent. If that reload fails, the queue claims to have its own value although the update to null succeeded. I set it from the saved value instead, so null gives true at once and 14 gives false. The reload still follows a null, because only the host knows the inherited number, and its answer overrides the flag if it differs.

Emptying the box is also an obscure way to say "use the inherited value". It depends on the view turning empty text into null, and it can't work after a failed first load, when the box is already empty and clearing it is no change. ResetMessageRetentionCommand sends null directly through the same save path. It can execute while IsDefaultMessageRetention is false. How quickly a bound button follows that condition depends on RelayCommand, which still has to be checked, but a repeated reset only sends null again. If the reload after a reset fails, the box must still become empty, which is why the save path shows the stored value on success too.

MessageRetentionStatusText has a private setter, since the view only reads it. With a host answer of 30 and isDefault true it reads "Inherited retention: 30 day(s).", and with 14 and false it reads "Retention set on this queue: 14 day(s).". A failed load keeps its log entry and now also says that loading failed. The wording only reports the number, because I don't want the text to promise anything about how the host applies it.

GetMessageRetention and SetMessageRetention keep their names and signatures, and the view's call to GetMessageRetention when it switches to the settings page works as it does now. Negative numbers still go to the host, which decides; if it throws, they are put back like any other. One thing to check in the running view is that the text box picks up a value restored from inside its own setter. WPF normally reads the source again after an update, but the binding's trigger could matter. Until the view binds the text and the command, only the restored box will be noticeable there.

Tests with a fake host should pin down a few things. A throwing update leaves the property at the loaded value, and a second entry of the same number reaches the host again. Zero never reaches the host and is put back. Restoring a value causes no update call. A reset sends null exactly once and leaves the property null with IsDefaultMessageRetention true, even when the following read throws. A load that reports 30 as inherited still leaves the box empty.

@@ -3,8 +3,10 @@
  * processing history and the queue's message-retention setting. The constructor starts a
  * background chain that first loads the server's channels and this device's entity, and then calls
  * QueryForMessagesAsync(false, true, null). Retention is read from and written to the IProxyHost
- * resolved at construction. The _isMessageRetentionPropertyChanging flag keeps values loaded from
- * the host from being written straight back. Most setters ignore unchanged values, raise change
+ * resolved at construction. The value the host last reported or accepted is remembered, so that a
+ * refused or failed edit can be put back, and a status text tells which retention applies. The
+ * _isMessageRetentionPropertyChanging flag keeps such stored values from being written straight
+ * back. Most setters ignore unchanged values, raise change
  * notifications, and then trigger follow-up work: re-querying, diffing, re-selecting or reloading
  * events.
  */
@@ -50,11 +52,17 @@
         private bool _isDescendingOrder = true;
         private bool _sortedAsc = true;
         /// <summary>
-        /// Set while GetMessageRetention assigns properties from the host, so the
-        /// MessageRetentionInDays setter does not call SetMessageRetention for values that came
-        /// from the host itself.
+        /// Set while ShowStoredMessageRetention assigns the stored value, so the
+        /// MessageRetentionInDays setter does not call SetMessageRetention for a value that the
+        /// host already has.
         /// </summary>
         private bool _isMessageRetentionPropertyChanging = false;
+        /// <summary>
+        /// The retention the host last reported or accepted for this queue; null when the queue
+        /// inherits its value. A failed call never changes it.
+        /// </summary>
+        private int? _storedMessageRetentionInDays;
+        private string _messageRetentionStatusText = string.Empty;
         private SafeObservable<Channel> _channels;
         private SafeObservable<Device> _devices;
         private InOutViewerProvider _inOutViewers;
@@ -103,6 +111,7 @@
         private RelayCommand _setDestination;
         private RelayCommand _navigateMessageIndex;
         private RelayCommand _copyAsHl7Class;
+        private RelayCommand _resetMessageRetention;
         #endregion
 
         private Visibility _customDateRangeVisibility = Visibility.Collapsed;
@@ -205,10 +214,6 @@
                 // Shows a wait cursor for the duration of the blocking host call. The finally
                 // block clears it even when the call throws.
                 Mouse.OverrideCursor = Cursors.Wait;
-                // Raised before any property is assigned, so the MessageRetentionInDays setter
-                // skips its write-back during the load.
-                _isMessageRetentionPropertyChanging = true;
-
                 bool isDefault;
                 // The host returns the effective retention and reports through isDefault whether
                 // that value is inherited rather than set on this queue.
@@ -217,51 +222,92 @@
                 // An inherited value is shown as null so that the editable box stays empty. For
                 // example, (30, isDefault true) gives Inherited 30 and an empty box, while (14,
                 // false) shows 14 in the box.
-                MessageRetentionInDays = isDefault ? null : (int?)InheritedMessageRetentionInDays;
+                _storedMessageRetentionInDays = isDefault ? null : (int?)InheritedMessageRetentionInDays;
+                ShowStoredMessageRetention();
+                MessageRetentionStatusText = DescribeMessageRetention(InheritedMessageRetentionInDays, isDefault);
             }
             catch (Exception ex)
             {
                 logger.ErrorFormat(5506, "Failed to load the queue message retention value: {0}", ex.GetExceptionChain(false));
+                MessageRetentionStatusText = "The retention setting could not be loaded.";
             }
             finally
             {
-                // Cleared in finally so that a failed load does not leave every later user edit
+                Mouse.OverrideCursor = null;
+            }
+        }
+
+        public void SetMessageRetention()
+        {
+            // Guards against writing back the value that ShowStoredMessageRetention is assigning.
+            if (_isMessageRetentionPropertyChanging)
+                return;
+            // A value of zero is never sent to the host, and null is sent. The box goes back to
+            // the stored value, so it does not show a zero that is not in force.
+            if (MessageRetentionInDays == 0)
+            {
+                ShowStoredMessageRetention();
+                MessageRetentionStatusText = "A retention of 0 days cannot be set. The previous value was restored.";
+                return;
+            }
+
+            SaveMessageRetention(MessageRetentionInDays);
+        }
+
+        /// <summary>
+        /// Sends the retention to the host; null returns the queue to the inherited value.
+        /// </summary>
+        private void SaveMessageRetention(int? retentionInDays)
+        {
+            try
+            {
+                _host.UpdateRepositoryMessageRetentionInDays(DeviceUIParams.DeviceKey, retentionInDays);
+            }
+            catch (Exception ex)
+            {
+                // The box is put back before the dialog opens. Entering the same number again is
+                // then a change and reaches the host once more.
+                ShowStoredMessageRetention();
+                MessageRetentionStatusText = "The retention setting could not be saved. The previous value was restored.";
+                DisplayErrorDialog(ex);
+                return;
+            }
+
+            _storedMessageRetentionInDays = retentionInDays;
+            // After a reset the box may still show the old number, so it is brought in line here
+            // and does not depend on the reload below.
+            ShowStoredMessageRetention();
+            IsDefaultMessageRetention = !retentionInDays.HasValue;
+
+            // Only the host knows the inherited number. Example: null is sent and the reload finds
+            // (30, isDefault true), so Inherited becomes 30 and the box stays empty.
+            if (retentionInDays.HasValue)
+                MessageRetentionStatusText = DescribeMessageRetention(retentionInDays.Value, false);
+            else
+                GetMessageRetention();
+        }
+
+        /// <summary>
+        /// Assigns the stored retention to the editable box without writing it back to the host.
+        /// </summary>
+        private void ShowStoredMessageRetention()
+        {
+            _isMessageRetentionPropertyChanging = true;
+            try
+            {
+                MessageRetentionInDays = _storedMessageRetentionInDays;
+            }
+            finally
+            {
+                // Cleared in finally so that an error does not leave every later user edit
                 // ignored.
                 _isMessageRetentionPropertyChanging = false;
-                Mouse.OverrideCursor = null;
-            }
-        }
-
-        public void SetMessageRetention()
-        {
-            try
-            {
-                // Guards against writing back values that GetMessageRetention is assigning.
-                if (_isMessageRetentionPropertyChanging)
-                    return;
-                // A value of zero is never sent to the host, and null is sent.
-                if (MessageRetentionInDays == 0)
-                    return;
-
-                // A null value goes to the host as well. The branch below then reloads what the
-                // host now reports.
-                _host.UpdateRepositoryMessageRetentionInDays(DeviceUIParams.DeviceKey, MessageRetentionInDays);
-                // Set before the reload, so when the value was cleared GetMessageRetention can set
-                // it back to true.
-                IsDefaultMessageRetention = false;
-
-                // Example: the user clears the box, so null is sent, and the reload finds (30,
-                // isDefault true). Inherited becomes 30 and IsDefault becomes true, and the box
-                // stays null without a further write because the flag is set.
-                if (!MessageRetentionInDays.HasValue)
-                    GetMessageRetention();
-            }
-            catch (Exception ex)
-            {
-                // Unlike load failures, which are only logged, a failed update is shown to the
-                // user in a dialog.
-                DisplayErrorDialog(ex);
-            }
+            }
+        }
+
+        private static string DescribeMessageRetention(int days, bool isDefault)
+        {
+            return string.Format(isDefault ? "Inherited retention: {0} day(s)." : "Retention set on this queue: {0} day(s).", days);
         }
 
         /// <summary>
@@ -345,16 +391,33 @@
             set
             {
                 // An unchanged value returns early, so setting the same number again does not
-                // trigger another host update.
+                // trigger another host update. After a failed update the stored value is back, so
+                // the same number can be tried again.
                 if (_messageRetentionInDays == value)
                     return;
                 _messageRetentionInDays = value;
                 RaisePropertyChanged("MessageRetentionInDays");
 
                 // Only user edits reach the host here. SetMessageRetention also checks the flag
-                // itself, because GetMessageRetention calls it directly.
+                // itself, because it is public and can be called directly.
                 if (!_isMessageRetentionPropertyChanging)
                     SetMessageRetention();
+            }
+        }
+
+        /// <summary>
+        /// Gets a short text that tells which retention applies, or why the last load or change
+        /// did not succeed. Empty until the retention is first loaded or edited.
+        /// </summary>
+        public string MessageRetentionStatusText
+        {
+            get { return _messageRetentionStatusText; }
+            private set
+            {
+                if (_messageRetentionStatusText == value)
+                    return;
+                _messageRetentionStatusText = value;
+                RaisePropertyChanged("MessageRetentionStatusText");
             }
         }
 
@@ -662,6 +725,20 @@
             // Always enabled: the command itself never checks whether a previous page exists.
             get { return _prevPage ?? (_prevPage = new RelayCommand(param => PreviousPage(), param => true)); }
         }
+
+        /// <summary>
+        /// Gets the command that returns the queue to the inherited message retention.
+        /// </summary>
+        /// <value>The reset message retention command.</value>
+        public ICommand ResetMessageRetentionCommand
+        {
+            // Sends null even when the box is already empty, so it also works after a failed load.
+            get
+            {
+                return _resetMessageRetention ?? (_resetMessageRetention = new RelayCommand(param => SaveMessageRetention(null),
+                                                    param => !IsDefaultMessageRetention));
+            }
+        }
         #endregion
     }
 }
